The timer handler in ProxyRetriever mixes three jobs: working out which emergency proxy is next, turning the stored entry into one marked as emergency, and reporting the outcome. The handler should only report, with the walk over the proxies kept together with the state it advances, so that either can be changed safely. Callers must get the same proxies and results, in the same order.

Retrieval is a passive holder today: it has Proxies and Position as public fields and no behaviour of its own. The rules for using them live in ITimers.Expired, which compares Position with Proxies.Count, indexes the list, advances the position, and builds a fresh VtpSettings.Proxy with its last argument set to true. Only then does it reach its real work, telling the statistics and the interface what came out. Someone reading the handler has to get through index arithmetic and a conversion rule before seeing that it simply reports one of two outcomes.

The walk depends on nothing but Retrieval's own fields, so that is where I want it. I will give Retrieval a method, TakeNext, that returns whether there was a proxy and hands it over through an out parameter. The bounds check, the increment and the emergency marking then sit next to the fields they use, and the comment explaining the marking moves with the code it explains. The handler keeps a single question, whether there is a next proxy, and its two branches.

A Queue filled at the start would also get rid of the position, and it is tempting. But it would copy the entries up front, whereas the present code reads Proxies at each expiry. If the host were to alter that list between attempts, the two would differ, and I do not want a tidy-up to settle that question. Keeping the list and the index avoids it. I also prefer a bool with an out parameter to returning null for "none left", because that does not rely on VtpSettings.Proxy being a reference type; default(VtpSettings.Proxy) is valid either way, and the handler never uses that value.

Take a list of two entries, the first stored with its emergency mark off. At the first expiry Position is 0 and Count is 2, so the present code takes entry 0, moves Position to 1 and passes on a proxy with the same Address and ServiceName but marked true. With TakeNext the test 0 >= 2 fails, the same entry is taken, Position becomes 1 and the same marked proxy comes back. At the third expiry Position is 2: today 2 < 2 is false and the else branch runs; afterwards 2 >= 2 makes TakeNext return false and the same branch runs. An empty list goes there at once, with 0 against 0. Position stays put once the list is used up, so further attempts keep giving the same answer.

The increment still happens before the new proxy is built, so an entry that failed to convert would be passed over exactly as now. VtpPrivate only uses Start, StartNextAttempt and Cancel and receives Success and Finished, so nothing changes for it. A test should pin down the order of the proxies, the forced emergency mark on an entry stored without it, and the empty list.

@@ -31,6 +31,24 @@
 			public List<VtpSettings.Proxy> Proxies;
 			public int Position;
 			public object SystemReferenceTimer;
+
+			/// <summary>
+			/// Takes the next emergency proxy. Returns false once the list is used up.
+			/// </summary>
+			public bool TakeNext(out VtpSettings.Proxy proxy)
+			{
+				if (Position >= Proxies.Count)
+				{
+					proxy = default(VtpSettings.Proxy);
+					return false;
+				}
+
+				VtpSettings.Proxy stored = Proxies[Position++];
+				// Marked as emergency whatever the host stored, so a successful connect is
+				// counted as an emergency one.
+				proxy = new VtpSettings.Proxy(stored.Address, stored.ServiceName, true);
+				return true;
+			}
 		}
 
 		public void Start(IProxyRetrieverInterface interFace, object clientReference, out object systemReference, ISettings settings)
@@ -87,13 +105,9 @@
 				Retrieval retrieval = (Retrieval)clientReference;
 				retrieval.SystemReferenceTimer = null;
 
-				if (retrieval.Position < retrieval.Proxies.Count)
+				VtpSettings.Proxy proxy;
+				if (retrieval.TakeNext(out proxy))
 				{
-					VtpSettings.Proxy stored = retrieval.Proxies[retrieval.Position++];
-					// Marked as emergency whatever the host stored, so a successful connect is
-					// counted as an emergency one.
-					VtpSettings.Proxy proxy = new VtpSettings.Proxy(stored.Address, stored.ServiceName, true);
-
 					AddressRetrieverStatistics.Instance.ReportRetrieved(IpAddress.IntToString(proxy.Address), proxy.ServiceName);
 					retrieval.Interface.Success(retrieval, retrieval.ClientReference, proxy);
 				}
